The finish responses for assault, clash, eclipse and nightmare carry the identifiers of the battle they close, but nothing in these types says which of those values tie a finish to its start. Every consumer has to pick and compare them by hand, and a late or repeated finish is easily applied to the wrong battle.

A finish response should be able to answer whether it belongs to a given start response, in the same way for all four modes. A missing start matches nothing. The data the responses carry must stay as it is.

The four finish types are plain carriers of public fields. TDACFinishAssault and TDACFinishClash hold racID, openID and victory. TDEclipseFinish holds eclipseGrade, seasonOpenID, selValReward and waveCount. TDNightmareFinish holds openID, stage, victory and a Nightmare snapshot. In each of them some fields name the battle and others describe how it went, and nothing in the type separates the two groups.

That separation is what a consumer needs when a finish arrives. The client probably keeps the start response while the battle runs, and applies the finish when it comes back. If the player has moved on, or a request was sent twice, the finish in hand may not be for the start in hand. Today the only way to find out is to know which fields to compare, and that knowledge has to be repeated wherever it is needed.

An assault shows it. Suppose the start held by the client has racID "r7" and openID "o1", and a finish arrives with racID "r7", openID "o2" and victory true. With the present lines, code that reads only victory takes this as a win for the current battle, and nothing in the type suggests otherwise. With the new method, finish.IsFinishOf(start) compares racID, which is equal, then openID, which is not, and returns false. With openID "o1" on both sides it returns true, whatever victory says.

Eclipse is where hand-written comparison is most likely to go wrong, because the start has two selector values and the finish brings back only selValReward. Take a start with eclipseGrade "3", seasonOpenID "s1" and selValReward 2. A finish with the same three values and waveCount 5 gives true. A finish with selValReward 4 gives false. Somebody comparing that finish value with selValSpawn would get an answer that is right only by accident, so I want the choice made once, beside the fields, with a comment that says why.

I put the question on the finish side because the finish is what arrives and has to be judged, and because it has the smaller set of naming values. Everything it can compare is in its own class, so the method reads as a plain list of those fields against the start. Asking the start instead would work equally well in logic, but it would place the rule away from the fields that limit it.

The four methods share a small generic interface, IFinishResFor, with the start type as its parameter. I considered four unrelated methods with the same name, which would be a little shorter. The interface earns its place because code that handles finishes for several modes can then accept any of them with its start and ask one question. The parameter also keeps the pairs apart: assault and clash have the same racID and openID shape, and a clash start handed to an assault finish does not compile.

One alternative is a common base class holding the identifiers. I reject it because the modes do not agree on them: racID with openID, openID with stage, and grade with season and selector. Moving fields into a base could also disturb whatever serializes these types, and that is a risk I have no reason to take. Another is a new run identifier sent by the server, which would be more exact, but it changes the protocol and cannot be done from these types alone.

For the same reason I add a method and not a property. Some serializers write out public properties along with fields, so a computed property could slip into the payload. A method taking an argument is never treated as data. The fields keep their names, types and order, and the base class stays first in each declaration, so code that fills or reads these responses should see no difference.

The match has a limit, and I want it written down where a caller will read it. The start gives the client a seed, but none of the four finish types declares one to compare. Two attempts at the same nightmare stage under the same openID therefore look alike, and a finish for the first attempt also matches the second start. The method answers whether both responses name the same battle, not the same attempt. The comment on the interface states this so nobody uses it as proof against duplicates.

Null needs a definite answer too. Having no start in hand is an ordinary state for a client when a late finish comes in, so a null start returns false and does not throw. The strings are compared with the ordinary operator, which is ordinal and case-sensitive, as suits identifiers. A finish whose identifiers were never filled in does not match a start that has them. If the same string is null on both sides it counts as equal, so two entirely blank responses match each other; I accept that, since inventing a validity rule for identifiers is not the job of these types.

The outcome fields stay out of every comparison: victory, waveCount and the nightmare snapshot. They can only be known once the battle is over, so they say nothing about which battle it was. Stage, on the other hand, belongs in the nightmare match, because openID by itself would let a finish for stage 3 pass for a start at stage 4. With the new lines that pair returns false, and equal stages under one openID return true.

Tests should build a matching pair for each mode and then alter one naming value at a time, expecting false each time, so that a dropped comparison is caught. They should also flip victory and change waveCount and expect the answer to remain true, pass a null start and expect false, and give two eclipse starts that differ only in selValSpawn to the same finish, expecting true for both. The header comment should also mention the interface, since it already explains how starts and finishes differ.

@@ -3,12 +3,26 @@
  * responses derive from FuncResBase and give the client a seed plus a BattleSpawn. Finish
  * responses derive from FuncResWithAddValuRes, so they also carry the granted value changes in
  * addValuResults. The nightmare responses return a RoomMgr.Nightmare snapshot alongside their
- * result.
+ * result. A finish response that closes a start response implements IFinishResFor, so the client
+ * can ask whether the two name the same battle.
  */
 using System;
 
 namespace FF.Res
 {
+  /// <summary>
+  /// A finish response that can tell whether it closes a given start response.
+  /// </summary>
+  public interface IFinishResFor<TStart> where TStart : FuncResBase
+  {
+    /// <summary>
+    /// True when every value with which both responses name the battle is equal. The finish
+    /// responses declare no seed, so two attempts at the same battle cannot be told apart here.
+    /// A null start matches nothing.
+    /// </summary>
+    bool IsFinishOf(TStart start);
+  }
+
   // 상륙작전
 
   [Serializable]
@@ -27,11 +41,21 @@
   }
 
   [Serializable]
-  public class TDACFinishAssault : FuncResWithAddValuRes
+  public class TDACFinishAssault : FuncResWithAddValuRes, IFinishResFor<TDACStartAssault>
   {
     public string racID;
     public string openID;
     public bool victory; // updated TD27 auto rec
+
+    /// <summary>
+    /// Compares racID and openID. victory is the outcome and takes no part.
+    /// </summary>
+    public bool IsFinishOf(TDACStartAssault start)
+    {
+      return start != null
+        && racID == start.racID
+        && openID == start.openID;
+    }
   }
 
   // 거점 강탈
@@ -46,11 +70,21 @@
   }
 
   [Serializable]
-  public class TDACFinishClash : FuncResWithAddValuRes
+  public class TDACFinishClash : FuncResWithAddValuRes, IFinishResFor<TDACStartClash>
   {
     public string racID;
     public string openID;
     public bool victory; // updated TD27 auto rec
+
+    /// <summary>
+    /// Compares racID and openID. victory is the outcome and takes no part.
+    /// </summary>
+    public bool IsFinishOf(TDACStartClash start)
+    {
+      return start != null
+        && racID == start.racID
+        && openID == start.openID;
+    }
   }
 
 
@@ -74,12 +108,25 @@
   }
 
   [Serializable]
-  public class TDEclipseFinish : FuncResWithAddValuRes
+  public class TDEclipseFinish : FuncResWithAddValuRes, IFinishResFor<TDEclipseStart>
   {
     public string eclipseGrade;
     public string seasonOpenID;
     public int selValReward;
     public int waveCount;
+
+    /// <summary>
+    /// Compares eclipseGrade, seasonOpenID and selValReward. The start also has selValSpawn, but
+    /// it is not echoed here, so starts that differ only in that value match the same finish.
+    /// waveCount is the outcome and takes no part.
+    /// </summary>
+    public bool IsFinishOf(TDEclipseStart start)
+    {
+      return start != null
+        && eclipseGrade == start.eclipseGrade
+        && seasonOpenID == start.seasonOpenID
+        && selValReward == start.selValReward;
+    }
   }
 
 
@@ -102,12 +149,23 @@
   }
 
   [Serializable]
-  public class TDNightmareFinish : FuncResWithAddValuRes
+  public class TDNightmareFinish : FuncResWithAddValuRes, IFinishResFor<TDNightmareStart>
   {
     public string openID;
     public int stage;
     public bool victory;
     public Res.RoomMgr.Nightmare nightmare;
+
+    /// <summary>
+    /// Compares openID and stage, since one openID covers several stages. victory and the nightmare
+    /// snapshot are the outcome and take no part.
+    /// </summary>
+    public bool IsFinishOf(TDNightmareStart start)
+    {
+      return start != null
+        && openID == start.openID
+        && stage == start.stage;
+    }
   }
 
   [Serializable]
